The transform scope delegates, with and without a local context, open a symbol scope when a node is entered and close it after its children. If the base entry step or the base post-children step throws, the scope is never closed by the delegate. Whatever is processed next with the same context may then resolve names against the scope of a node that has already failed. A failure in either base step should leave no scope open behind it. The original exception must still reach the caller, and the order of steps for successful nodes must not change.

Both ScopeTransformAstDelegate variants bracket a node with two calls. EnterNode calls ctx.TryOpenScope(node) and then base.EnterNode, while AfterChildren calls base.AfterChildren and then ctx.TryCloseScope(node). The pairing only holds when both base calls return normally. If base.EnterNode throws, the scope is already open and control leaves the method. If base.AfterChildren throws, the closing line after it never runs.

The header comment shows that this risk is already recognised for the other half of the file. It says the replace variants also close the scope in HandleException, so that a failed replacement does not leave it open. For the transform variants it only describes the close after base.AfterChildren and says nothing about failure, which matches what the code does.

The consequence depends on what the caller does with the exception. If it aborts the whole run, a leaked scope hardly matters. If it records the problem and carries on with the same context, which is probable for a conversion tool, later nodes are looked up and declared with the failed node's scope still in place. That would give wrong symbol resolution far away from the actual failure, which is hard to trace back.

Take an outer node P whose scope is open, and an inner node N handled by the variant without a local context. Entering N opens its scope, so P and N are both open. Suppose base.AfterChildren(N, ctx) throws. Today ctx.TryCloseScope(N) is skipped, P and N both stay open, and a sibling of N that is processed afterwards starts inside N. With the close in a finally block, ctx.TryCloseScope(N) runs while the exception is on its way out, so only P should remain open for that sibling.

The entry side is similar. If base.EnterNode(N, ctx) throws today, ctx.TryOpenScope(N) has already run and nothing in EnterNode undoes it. Here finally would be wrong, because on success the scope has to stay open for the children. I therefore use a catch block that calls ctx.TryCloseScope(N) and rethrows. A bare throw keeps the same exception object and its stack trace, so any handler further up sees the failure it sees now. The call to TryOpenScope stays outside the try block, because if opening itself fails there is nothing of ours to close.

The obvious alternative is to copy the HandleException approach that the header describes for the replace variants. I do not want to rest on that here, because the transform variants derive from a different base class, and whether it offers the same hook with the same signature still has to be checked. Closing inside the two methods that this class already overrides needs only the TryCloseScope(node) call it makes today, and it keeps each open and close next to the step that can break it.

This has a limit. An exception thrown while the children are being processed, or by a subclass's own code after it has called base.EnterNode, happens outside both methods and is not covered. I keep the header comment precise about that by naming the two base steps, rather than claiming that every failed transform is cleaned up.

One edge case is a second close. If the traversal went on to AfterChildren after a failed EnterNode, the scope would be closed once in the catch block and once more there. I expect a failed entry to end the handling of that node, and the Try prefix suggests that a close with nothing to do is tolerated, but both points are worth confirming against the context implementation. Another edge case is TryCloseScope itself throwing during cleanup, in which case its exception would replace the original one. I accept that, because swallowing a failed close would hide a broken scope state.

On the success path nothing moves. Entry still opens the scope first and then runs the base logic, and the post-children step still runs the base logic first and then closes with the node itself. The variant with a local context passes localCtx by reference through the same base calls, so whatever the base step writes into the struct still reaches the caller. The replacers I know of in the converters, such as the unit replacers and the FOR statement replacers, derive from ScopeReplaceAstDelegate and are not touched.

A test should use a context that records open and close calls, together with a transform delegate whose base step can be made to throw. For each variant it should pin down three cases. A throwing entry step gives one open and one close for the same node. A throwing post-children step gives the same pair. A successful node closes only after the base post-children work. In both failing cases the test should also assert that the exception that arrives is the very instance that was thrown.

@@ -4,8 +4,9 @@
  * subclasses implement ReplaceScope, and the scope is closed right after it with the produced
  * result. The replace variants also close it in HandleException, so a failed replacement does not
  * leave it open. The transform variants close the scope after base.AfterChildren, so child nodes
- * are processed inside it. Overloads with TLocalContext thread that struct by reference through
- * every step.
+ * are processed inside it. They also close it when base.EnterNode or base.AfterChildren throws,
+ * and let the exception continue to the caller. Overloads with TLocalContext thread that struct
+ * by reference through every step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -99,15 +100,32 @@
         protected override void EnterNode(TDelegator node, TContext ctx)
         {
             ctx.TryOpenScope(node);
-            base.EnterNode(node, ctx);
+            try
+            {
+                base.EnterNode(node, ctx);
+            }
+            catch
+            {
+                // The scope stays open for the children only if entry succeeds; after a failure
+                // it must not remain the current scope for the nodes that follow.
+                ctx.TryCloseScope(node);
+                throw;
+            }
         }
 
         protected override void AfterChildren(TDelegator node, TContext ctx)
         {
             // Closing follows base.AfterChildren so the base post-children work still sees the
-            // scope; here the node itself, not ctx.OriginalNode, is passed.
-            base.AfterChildren(node, ctx);
-            ctx.TryCloseScope(node);
+            // scope; here the node itself, not ctx.OriginalNode, is passed. The finally block
+            // closes the scope even if the base work throws.
+            try
+            {
+                base.AfterChildren(node, ctx);
+            }
+            finally
+            {
+                ctx.TryCloseScope(node);
+            }
         }
     }
 
@@ -119,14 +137,31 @@
         protected override void EnterNode(TDelegator node, TContext ctx, ref TLocalContext localCtx)
         {
             ctx.TryOpenScope(node);
-            base.EnterNode(node, ctx, ref localCtx);
+            try
+            {
+                base.EnterNode(node, ctx, ref localCtx);
+            }
+            catch
+            {
+                // Same cleanup as the overload without a local context: a failed entry closes
+                // the scope it has just opened.
+                ctx.TryCloseScope(node);
+                throw;
+            }
         }
 
         protected override void AfterChildren(TDelegator node, TContext ctx, ref TLocalContext localCtx)
         {
-            // Same close-after-base order as the overload without a local context.
-            base.AfterChildren(node, ctx, ref localCtx);
-            ctx.TryCloseScope(node);
+            // Same close-after-base order as the overload without a local context, also when the
+            // base work throws.
+            try
+            {
+                base.AfterChildren(node, ctx, ref localCtx);
+            }
+            finally
+            {
+                ctx.TryCloseScope(node);
+            }
         }
     }
 }
